When background painting fails, the errors say little about what went wrong, and some bad inputs don't fail at all.

- An undefined layout value is not rejected. It silently paints as if no layout were set.
- A zero-sized image in Zoom layout yields a meaningless scale and nonsense drawing coordinates.
- An image that GDI+ cannot use as a tile texture surfaces as an out-of-memory error.
- If drawing the image throws, the graphics clip is left narrowed for whoever paints next.

Each case should fail with an exception that names the real cause, and the graphics state should always be restored.

The helper paints a background image into `bounds` for each `ImageLayout`. Tile uses a `TextureBrush`. Center, Stretch and Zoom compute an `imageRect`. The non-tile path fills any uncovered area with `backColor`, narrows the clip and calls `DrawImage`. The one known caller is a tool strip renderer that passes the item's own image, colour and layout, with `bounds` as both bounds and clip. Valid inputs from that caller must keep painting exactly as today. The aim is narrower: inputs that cannot be painted should fail loudly and with the right reason.

The first gap is the layout value. The switch has cases for Center, Stretch and Zoom, and Tile is handled before it. Any other value falls through and leaves `imageRect` at the image's own size at the top left of `bounds`. That is right for None, but a value cast from an integer that `ImageLayout` does not define, say 7, is painted the same way without complaint. I want an up-front check with `System.Enum.IsDefined` that throws `System.ComponentModel.InvalidEnumArgumentException` naming `backgroundImageLayout`. That is the exception the framework uses for out-of-range enum arguments. I use the fully qualified name, as the file already does for `System.Math` and `System.Drawing.Drawing2D`, so no import is needed.

The second gap is Zoom. The scale is the minimum of two float divisions by the image's width and height. For a 0x0 image and 100x50 bounds, both ratios are positive infinity, so `scale` is infinity. Then `0 * infinity` is NaN, and casting NaN to `int` gives an unspecified value, probably `int.MinValue` on common hardware. The offsets and the later `Contains` and `DrawImage` work on garbage. A zero-width image drawn into zero-width bounds gives `0 / 0`, which is NaN, and `Math.Min` propagates it. I considered rejecting any zero dimension, but that would be too strict. A 0x16 image in 100x50 bounds gives `min(infinity, 3.125) = 3.125`, a size of 0x50 and an offset of 50, which paints only the back colour and does no harm. So I test the computed scale with `float.IsNaN` and `float.IsInfinity` and throw an `ArgumentException` for `backgroundImage`. The message includes the image size and the bounds so the caller can see which combination failed. The 0x16 case stays unchanged, and only the two meaningless cases now throw.

The third gap is Tile. GDI+ commonly reports an image it cannot turn into a texture, for example an unsupported pixel format, as `System.OutOfMemoryException`. Anyone debugging that would chase memory use instead of the image. I wrap only the brush construction, catch that exception and rethrow an `ArgumentException` for `backgroundImage`, keeping the original as the inner exception. A comment explains why the catch exists. I keep the catch that narrow on purpose. An `OutOfMemoryException` from `FillRectangle` or `TranslateTransform` would not have the same meaning, so I do not translate those. The brush is still disposed through the same `using`, now declared over the variable that was just assigned.

The fourth gap is the clip. The current code saves `g.Clip`, intersects it with `clip`, draws, and only then restores it. If `DrawImage` throws, for instance on a disposed or corrupt image, the restore is skipped. The caller's `Graphics` then keeps a clip narrowed to this item, and if the exception is caught higher up, later painting is silently cut off. Putting the restore in a `finally` fixes this. The `using` around `oldClip` already ensures the saved region is disposed afterwards.

I am not adding a null check on the image or the graphics. A null image already fails at the `TextureBrush` constructor or at `backgroundImage.Size`, and the change is meant to be about failures specific to painting layouts. The exception type for a valid image with a valid layout does not change anywhere.

A test should pin down several cases:
- An undefined layout throws `InvalidEnumArgumentException` and draws nothing.
- A 0x0 image with Zoom throws `ArgumentException` with parameter name `backgroundImage`.
- A 0x16 image with Zoom in 100x50 bounds still paints without throwing.
- An image that makes `DrawImage` throw leaves `g.Clip` equal to what it was before the call.
- Tile and Stretch on ordinary bitmaps produce the same pixels as before.

@@ -15,9 +15,24 @@
         /// </summary>
         public static void DrawBackgroundImage( Graphics g, Image backgroundImage, Color backColor, ImageLayout backgroundImageLayout, Rectangle bounds, Rectangle clipRect )
         {
+            if ( !System.Enum.IsDefined( typeof( ImageLayout ), backgroundImageLayout ) )
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException( "backgroundImageLayout", (int)backgroundImageLayout, typeof( ImageLayout ) );
+            }
+
             if ( backgroundImageLayout == ImageLayout.Tile )
             {
-                using ( TextureBrush brush = new TextureBrush( backgroundImage, System.Drawing.Drawing2D.WrapMode.Tile ) )
+                TextureBrush brush;
+                try
+                {
+                    brush = new TextureBrush( backgroundImage, System.Drawing.Drawing2D.WrapMode.Tile );
+                }
+                catch ( System.OutOfMemoryException ex )
+                {
+                    // GDI+ reports images it cannot turn into a texture as out of memory, which hides the real cause.
+                    throw new System.ArgumentException( "The background image cannot be used as a tile texture; its pixel format or data is not supported.", "backgroundImage", ex );
+                }
+                using ( brush )
                 {
                     brush.TranslateTransform( bounds.X, bounds.Y );
                     g.FillRectangle( brush, Rectangle.Intersect( clipRect, bounds ) );
@@ -37,6 +52,10 @@
                 case ImageLayout.Zoom:
                     // The smaller of the two ratios, so the whole image fits and keeps its aspect.
                     float scale = System.Math.Min( (float)bounds.Width / imageRect.Width, (float)bounds.Height / imageRect.Height );
+                    if ( float.IsNaN( scale ) || float.IsInfinity( scale ) )
+                    {
+                        throw new System.ArgumentException( string.Format( "The background image size {0} cannot be zoomed into bounds {1}.", backgroundImage.Size, bounds ), "backgroundImage" );
+                    }
                     imageRect.Size = new Size( (int)( imageRect.Width * scale ), (int)( imageRect.Height * scale ) );
                     imageRect.Offset( ( bounds.Width - imageRect.Width ) / 2, ( bounds.Height - imageRect.Height ) / 2 );
                     break;
@@ -53,8 +72,15 @@
             using ( Region oldClip = g.Clip )
             {
                 g.SetClip( clip, System.Drawing.Drawing2D.CombineMode.Intersect );
-                g.DrawImage( backgroundImage, imageRect );
-                g.Clip = oldClip;
+                try
+                {
+                    g.DrawImage( backgroundImage, imageRect );
+                }
+                finally
+                {
+                    // Restore the caller's clip even when drawing fails.
+                    g.Clip = oldClip;
+                }
             }
         }
     }
